The plot server tests look at a saved page only as one long text. They count points across the whole page and look for two of the four points of the drawn curve, so a curve whose other points come back wrong or in another order still passes, and so does a pitch report whose hundred bars are spread unevenly over its five charts. I want the tests to examine a single named curve on a page and check its points. Please also cover several curves sharing a page, and curves of the same name on different pages. Keep every existing check.

The weakness is in what the assertions can address. In the layout test, four points go into one DrawCurve call under the name "Line", and the saved page is then checked for the text of that name, for four occurrences of the Pt2d tag, and for the exact text of two points. Those are three separate facts about the page. Nothing ties the points to the curve, and nothing says what the other two points are.

With concrete values, the test sends (3.25, 9), (9, 20), (17, 3.25) and (25, 40). Suppose the page came back with (3.25, 9), (20, 9), (17, 3.25) and (40, 25). The count is still four, and the two points that are searched for are still present, so the present assertions accept it. They also accept the four correct points in reverse order, although for a line the order decides what is drawn.

The pitch report has the same gap on a larger scale. It checks that the names Name1 to Name5 occur, that there are five BarChart styles, and that the page holds 100 points in total. The comment beside the total says that this means a bar per tooth in each chart, but the total alone cannot say so. Fifteen points in the first chart, twenty-five in the second and twenty in each of the others also make 100.

So I want a way to ask a page for one curve by name and get its points back as numbers. That is a small addition to the test class, next to Count, and the cases can then state what their comments already claim. I leave the existing text checks in place. They pin the exact written form, including the Cls and CrvAt attributes, which a list of coordinates does not cover.

The topography test already counts opening PlotCurve tags to find 140 curves, so that element is the natural unit to cut a page into. Curves takes each stretch from an opening tag to the nearest closing tag. Curve then picks the one stretch that holds the String element with the wanted name. I infer that name and points both sit inside the PlotCurve element. That fits how the tags are counted today, but the first run against the server has to confirm it.

Matching the name needs care, because "Line" is the beginning of "Line2". I search for the whole String element including its closing quote, so asking for "Line" does not also find "Line2". I also require exactly one match. If a name is missing or occurs twice on a page, the lookup itself fails, instead of quietly returning the first curve it meets.

A pattern that reads text can also fail by skipping what it does not understand. If a curve or a point were written in a slightly different form, the result would merely be shorter. Both helpers therefore compare what they found with the plain tag count through Count. A point with its attributes in another order makes the lookup fail, where otherwise it would drop out of the list unseen.

I considered loading the page into an XML document instead. That would be the more general tool, but these tests need only the name and two attributes, and the neighbouring assertions already spell out exactly how those are written. Regular expressions keep the new checks in the same terms as the old ones and need no further reference in the test project. If later cases have to look at nested settings of a curve, a real parser becomes the better choice.

The coordinates have to be parsed with the invariant culture. The saved page writes 3.25 with a point, and the layout test goes on to a client thread with a decimal-comma culture, so parsing must not depend on the thread or on the developer's machine. I also pass NumberStyles.Float, which allows no thousands separators. A coordinate saved as "3,25" then raises a format error and is not silently read as 325.

To draw more than one curve without repeating the loop, I move the building of the point list into Draw, which takes the name and the points. The field, the colour, the class 10 and the attribute 34 stay as the layout test has them, so that test sends the same curve as before. Its points become a shared array, and the remark about the escaped bytes moves along with them, because it explains why 3.25 and 9 were chosen. The expected value is then the very array that was sent, so the two cannot drift apart.

The layout test gains one comparison: the points of "Line" equal the array, in order. For the swapped example above, the second point reads (20, 9) where (9, 20) is expected, so the comparison fails. For a page with the four points as sent it holds. The same comparison rejects the reversed order, because the arrays are compared element by element.

Two new cases cover what a single curve cannot show. The first draws "Line" with four points and "Line2" with three on one page, and expects exactly two curves, each with its own points. The different lengths and values mean that mixed-up or merged curves cannot look right by accident. The second draws a curve named "Line" on each of two pages, with different points, and then makes a third page without any curve. It asks for all three pages, expects each curve on its own page, and expects none on the last. It connects a fresh client for each page, in the way the page-selection test already makes its pages A and B.

For the reports, the pitch test now asks for each of Name1 to Name5 and expects twenty points in each. The uneven example fails at the first chart, with 15 against 20, while the total of 100 remains as a second check. In the topography test I count the curves whose name starts with Spike_R and expect 45, and I require that Spike_R45 is a single curve with at least one point. The comment there lists 45 + 45 spikes, and the R most likely marks one of the two halves. I do not assert a name for the other half, since these lines do not give one.

I deliberately leave some things open. I do not pin the bar heights or the horizontal positions in the pitch charts, because nothing here states how the report places them, and a guessed number would be worse than no check. What does need a run against the real server is the assumption about the PlotCurve element. If it is wrong, the lookup or the check on the points it returns fails openly for every named curve, so the mistake cannot hide behind a passing test.

@@ -120,17 +120,49 @@
 
 		static int Count(string s, string part) { return s.Split(new[] { part }, StringSplitOptions.None).Length - 1; }
 
+		// 3.25 and 9 hold the bytes 0x0A and 0x22 that BinEncode escapes
+		static readonly double[][] line = { new[] { 3.25, 9 }, new double[] { 9, 20 }, new[] { 17, 3.25 }, new double[] { 25, 40 } };
+		static readonly double[][] other = { new double[] { 10, 15 }, new[] { 12.5, 30 }, new double[] { 36, 18 } };
+
+		static void Draw(BevelPlotServer ps, string name, double[][] points)
+		{
+			ArrayList pts = new ArrayList();
+			foreach (double[] xy in points)
+				pts.Add(new LPoint { x = xy[0], y = xy[1], cls = 10, pta = 34 });
+			ps.DrawCurve(CurveStyle.DrawCurve, "PLOFLD1", 0, 0, name, CurveColors.Red, pts);
+		}
+
+		/// <summary>The XML of each curve on a saved page.</summary>
+		static string[] Curves(string page)
+		{
+			string[] curves = Regex.Matches(page, "<PlotCurve>.*?</PlotCurve>", RegexOptions.Singleline)
+				.Cast<Match>().Select(m => m.Value).ToArray();
+			Assert.Equal(Count(page, "<PlotCurve>"), curves.Length);   // none was skipped
+			return curves;
+		}
+
+		/// <summary>The points (x, y) of the page's only curve of this name, in the order saved.</summary>
+		static double[][] Curve(string page, string name)
+		{
+			string curve = Assert.Single(Curves(page), c => c.Contains("<String Value=\"" + name + "\" />"));
+			double[][] points = Regex.Matches(curve, "<Pt2d X=\"([^\"]*)\" Y=\"([^\"]*)\"").Cast<Match>()
+				.Select(m => new[] { Coordinate(m.Groups[1].Value), Coordinate(m.Groups[2].Value) }).ToArray();
+			Assert.Equal(Count(curve, "<Pt2d "), points.Length);   // none was skipped
+			return points;
+		}
+
+		static double Coordinate(string s)
+		{
+			return double.Parse(s, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture);
+		}
+
 		[Fact]
 		public void PageFromALayoutHoldsTheCurveAndTheTexts()
 		{
 			BevelPlotServer ps = Page("P-4711");
 			ps.SetMargins(0, 17, 15, 12, 9);
 			ps.DrawString("PLOFLD1", "hello curve", 20, 20, 60, 5, 0, "AR", 4, "Black", 0x20001, 0, 0);
-			ArrayList pts = new ArrayList();
-			// 3.25 and 9 hold the bytes 0x0A and 0x22 that BinEncode escapes
-			foreach (double[] xy in new[] { new[] { 3.25, 9 }, new double[] { 9, 20 }, new[] { 17, 3.25 }, new double[] { 25, 40 } })
-				pts.Add(new LPoint { x = xy[0], y = xy[1], cls = 10, pta = 34 });
-			ps.DrawCurve(CurveStyle.DrawCurve, "PLOFLD1", 0, 0, "Line", CurveColors.Red, pts);
+			Draw(ps, "Line", line);
 			string page = srv.Save(ps, -1)[0];
 			ps.Disconnect();
 			Assert.Contains("<Text Value=\"P-4711\" />", page);
@@ -140,6 +172,7 @@
 			Assert.Equal(4, Count(page, "<Pt2d "));
 			Assert.Contains("<Pt2d X=\"3.25\" Y=\"9\" Cls=\"10\" CrvAt=\"34\" />", page);
 			Assert.Contains("<Pt2d X=\"17\" Y=\"3.25\" Cls=\"10\" CrvAt=\"34\" />", page);
+			Assert.Equal(line, Curve(page, "Line"));   // all four, in the order sent
 
 			// a client on a thread with a decimal-comma culture (this one, not FormMain's UI thread)
 			System.Globalization.CultureInfo culture = Thread.CurrentThread.CurrentCulture;
@@ -153,6 +186,40 @@
 			}
 			finally { Thread.CurrentThread.CurrentCulture = culture; }
 			Assert.Contains("<Spacing Left=\"17.5\" Right=\"15\" Top=\"12\" Bottom=\"9\" />", page);
+		}
+
+		[Fact]
+		public void CurvesOnOnePageKeepTheirOwnPoints()
+		{
+			BevelPlotServer ps = Page("two curves");
+			Draw(ps, "Line", line);
+			Draw(ps, "Line2", other);
+			string page = srv.Save(ps, -1)[0];
+			ps.Disconnect();
+			Assert.Contains("two curves", page);
+			Assert.Equal(2, Curves(page).Length);
+			Assert.Equal(line, Curve(page, "Line"));
+			Assert.Equal(other, Curve(page, "Line2"));
+		}
+
+		[Fact]
+		public void CurvesOfOneNameStayOnTheirOwnPages()
+		{
+			BevelPlotServer ps = Page("first curve");
+			Draw(ps, "Line", line);
+			ps.Disconnect();
+			ps = Page("second curve");
+			Draw(ps, "Line", other);
+			ps.Disconnect();
+			ps = Page("no curve");
+			string[] pages = srv.Save(ps, -3, -2, -1);
+			ps.Disconnect();
+			Assert.Contains("first curve", pages[0]);
+			Assert.Equal(line, Curve(pages[0], "Line"));
+			Assert.Contains("second curve", pages[1]);
+			Assert.Equal(other, Curve(pages[1], "Line"));
+			Assert.Contains("no curve", pages[2]);
+			Assert.Empty(Curves(pages[2]));
 		}
 
 		[Fact]
@@ -228,6 +295,8 @@
 			// 20 grid lines, 9 + 9 profiles, 5 + 5 helices, 45 + 45 spikes, 2 marks
 			Assert.Equal(140, Count(page, "<PlotCurve>"));
 			Assert.Contains("<String Value=\"Spike_R45\" />", page);
+			Assert.Equal(45, Curves(page).Count(c => c.Contains("<String Value=\"Spike_R")));
+			Assert.NotEmpty(Curve(page, "Spike_R45"));
 			Assert.Contains("<Text Value=\"P-4711\" />", page);
 			Assert.Contains("<Text Value=\"10.0\" />", page);     // the 10 um point
 			Assert.Contains("<Text Value=\"\u25C4\" />", page);   // over the 8 um tolerance (@@25C4)
@@ -262,7 +331,11 @@
 		public void PitchRunoutReport()
 		{
 			string page = Report(1, (rs, gear, info, f) => rs.CreateReports(gear, info, f.featPitch))[0];
-			for (int i = 1; i <= 5; i++) Assert.Contains("<String Value=\"Name" + i + "\" />", page);
+			for (int i = 1; i <= 5; i++)
+			{
+				Assert.Contains("<String Value=\"Name" + i + "\" />", page);
+				Assert.Equal(20, Curve(page, "Name" + i).Length);
+			}
 			Assert.Equal(5, Count(page, "<CurveStyle Value=\"BarChart\""));
 			Assert.Equal(100, Count(page, "<Pt2d "));                // a bar per tooth in each chart
 			Assert.Contains("<Text Value=\"20.0\" />", page);      // fp of tooth 5's right flank
